The size that AttributeItemsByPathMarshaller.SizeOf reports for a list of attribute items is summed in a plain int. A list whose encoded form is larger than an int can hold does not fail. The total silently wraps to a negative or far too small number. Whatever uses that figure to size the outgoing data then gets a wrong size with no warning.

SizeOf should either return the true size or fail clearly when the size cannot be represented. The error should say roughly where in the list this happens. Results for lists of ordinary size must not change.

SizeOf starts an int at 4 for the count prefix and adds AttributeItemByPathMarshaller.SizeOf for every element of the list. The addition is unchecked, which is the C# default. Once the running total passes int.MaxValue it wraps around and keeps going. Nothing notices. The method returns whatever the wrapped value happens to be. The proxy adds this result to its dataSize before calling Encode on the same items, so the figure probably decides how much room the outgoing message gets. A wrapped total means the message is described as negative or much smaller than what Encode will actually write.

Here is a concrete case. Take three elements whose individual sizes are 1,000,000,000 each. Today the total goes 1,000,000,004, then 2,000,000,004. The third addition should reach 3,000,000,004 but wraps to -1,294,967,292, and that is returned. A closer call shows the boundary. Two elements of 1,073,741,822 bytes add up to 2,147,483,644, and the count prefix makes that 2,147,483,648. That is exactly one past int.MaxValue, so the current code returns -2,147,483,648. Neither list can be sent with an int-sized length, and neither is reported.

The return type has to stay int. Callers add it to an int-based size, and the wire format writes the count with the same four-byte width it uses elsewhere. Widening the return to long would ripple into the callers and possibly into the protocol, which I must not touch. So the right outcome is to keep returning int when the true size fits, and to throw when it does not.

I considered wrapping the loop in a checked block. That would throw an OverflowException, but it carries only the runtime's generic message. It also would not catch a total that a negative element size pulls down. Instead I keep the running total in a long. Each addition is at most int.MaxValue in magnitude, and I test the total after every element. Because of that, the long can never come near its own limit. When the total first exceeds int.MaxValue, I throw System.OverflowException. The message names the index of the element that pushed the total over, which tells the caller roughly where the list became too large. OverflowException is the natural type here. The caller asked for a number that does not fit in the type it asked for.

An element size should never be negative. The only way AttributeItemByPathMarshaller.SizeOf could return one is probably a wrap of its own inside that marshaller. If I let a negative value through, it would quietly shrink the total, and could even mask an overflow that happened earlier in the list. So a negative element size also throws an OverflowException, naming the element index. No legitimate list is affected by this, because a real encoding cannot occupy fewer than zero bytes.

The existing comment says the size mirrors Encode element for element, and that stays true. I add a sentence explaining why the total is held in a long and what happens when it does not fit, so the next reader does not narrow it back to int. The final cast to int is safe, because the total starts at 4 and every addition on the way to it has been checked against int.MaxValue.

Encode and Decode need no change for this. Encode writes the elements straight to the BinaryWriter and never relies on a computed total. Decode reads a count, rejects a negative one, and decodes exactly that many elements. Its capacity is already bounded by the bytes left in a seekable stream. The overflow lives only in the arithmetic of SizeOf.

Several things stay as they are. For any list whose true size fits in an int, the result is identical to today's: an empty list still gives 4, and a list of small items gives 4 plus the sum of their sizes. A null list still fails as before, inside the foreach. The only new behaviour is an OverflowException where a wrong number used to be returned.

A test should pin down that SizeOf for an empty list is 4. It should also check that for a list of a few ordinary items the result equals 4 plus the individual sizes. Ideally it should confirm this equals the number of bytes Encode writes for the same list, so the mirroring claim is enforced. Building a list that really exceeds two gigabytes of encoded size is impractical in a unit test. So the overflow path is best covered by review of the bound, and by a test only if a cheap way to produce large element sizes turns up.

@@ -13,12 +13,27 @@
         {
             // Size is the four-byte count followed by the size of every AttributeItemByPath as
             // AttributeItemByPathMarshaller computes it, mirroring Encode element for element.
-            int __result = 4;
+            // The running total is kept in a long and checked after every element, so a list whose
+            // encoded form does not fit in an int throws instead of wrapping to a wrong size.
+            long __result = 4;
+            int __index = 0;
             foreach (var param in value)
             {
-                __result += AttributeItemByPathMarshaller.SizeOf(param);
+                int __size = AttributeItemByPathMarshaller.SizeOf(param);
+                if (__size < 0)
+                {
+                    throw new System.OverflowException(
+                        "Negative encoded size for element " + __index + " of the list.");
+                }
+                __result += __size;
+                if (__result > int.MaxValue)
+                {
+                    throw new System.OverflowException(
+                        "Encoded size of the list exceeds " + int.MaxValue + " bytes at element " + __index + ".");
+                }
+                ++__index;
             }
-            return __result;
+            return (int)__result;
         }
         //--}}}
         //--{{{ Encode
